When a new runoff area is created from an existing one, callers have no single way to give it the same connection; they must read, check and save the assignment themselves. Offer this as one operation that respects the assignment rules and reports whether anything was carried over.

The header describes this contract as reading and saving assignments and checking whether assignment is allowed, with paired forms for a stored feature and for a buffer being inserted. Nothing in that description joins the two forms. Someone who splits or duplicates a runoff area has a stored IFeature on one side and a fresh IFeatureBuffer on the other, and must chain three calls. The permission check is the easy one to forget, and saving probably does not repeat it.

I want the operation beside the interface, not in it. HeAssignableDataset implements IHe7AssignableDataset, so a new member would stop it compiling until it declared that member, at least as abstract, and any other direct implementer would have the same problem. The sequence needs nothing private to a dataset, so an extension method, CopyAssignment, is enough: every implementation gets it, and overridden checks such as the one in He7CatchmentAssignmentDataset still apply because the calls go through the interface.

The check runs on the target, since that is the feature about to be connected. It probably looks at the target's own attributes, so the comment asks callers to fill those first. If the target is refused, or reading the source yields null, the method returns false without saving. An assignment object that holds no connection is saved as it is, so the target matches the source. I take only a buffer as target, because the caller still has to insert it; whether saving into a stored feature also stores the row has to be checked before offering that form.

Take a source connected to "S1". Today a caller who omits the check passes that assignment to SaveAssignmentInFeature even for a buffer where IsAssignmentAllowed gives false. With CopyAssignment the same buffer gets no save and the result is false, while an allowed buffer receives the "S1" assignment and the result is true. Tests should pin down both outcomes with a fake dataset, plus the null read, and verify that no save happens in either false case.

@@ -3,7 +3,8 @@
  * clearing them, setting them, reading and saving assignments, checking whether assignment or
  * calculation is allowed, and building query filters. Most operations come in pairs, one for an
  * IFeatureBuffer and one for an IFeature, so the same rules can be applied to a buffer being
- * inserted and to a stored feature.
+ * inserted and to a stored feature. An extension method after the interface combines both forms
+ * to carry an assignment over from a stored feature to a buffer being inserted.
  */
 namespace FOG.Project.HystemExtran7
 {
@@ -78,4 +79,25 @@
         /// </summary>
         void SelectAssignedArea(IEnumerable<string> inletIds);
     }
+
+    internal static class He7AssignableDatasetExtensions
+    {
+        /// <summary>
+        /// Gives the target the assignment of the source. Returns false and saves nothing when the
+        /// target may not be assigned or the source yields no assignment. Fill the other fields of
+        /// the target first, as the check is made on the target.
+        /// </summary>
+        public static bool CopyAssignment(this IHe7AssignableDataset dataset, IFeature source, IFeatureBuffer target)
+        {
+            if (!dataset.IsAssignmentAllowed(target))
+                return false;
+
+            IFogSingleConnectionRunoffAreaAssignment assignment = dataset.ReadAssignment(source);
+            if (assignment == null)
+                return false;
+
+            dataset.SaveAssignmentInFeature(assignment, target);
+            return true;
+        }
+    }
 }
